When PlayAudioTimed is given a hero, the sound is put at the hero's pelvis once, when the action triggers, and stays at that spot while the clip loops. If the hero walks, leaps or is thrown during the action, the sound is left behind and seems to come from empty ground. The sound should stay with the hero for as long as it can be heard, including the fade after the action ends. This should be the default for existing items, with a per-item setting to keep the old fixed placement. The item itself may move with the hero.

The hero handling in Trigger does its work exactly once. It checks that the hero is set, fetches the hero's Transform, looks for a child called "pelvis" and copies that child's position onto this item's transform. After that the pelvis reference goes out of scope, so nothing can move the item again while the sound plays. For a short one-shot this hardly matters, but this item switches looping on so that the clip lasts until the action ends. The longer the action, the further the sound can drift from the hero.

Take a hero whose pelvis is at x = 0 when the action triggers and who walks to x = 6 during it. Under the present lines the item's position becomes x = 0 and stays there, so at the end the loop is heard six units away from the character. What I want is that when the pelvis reaches x = 4, the item is at x = 4 in that same frame, and at x = 6 when the hero gets there.

The playback side already helps. In play mode the sound is started with PlaySound3DAndForget, which receives this item's transform and a true flag right after it. That flag is probably the one that attaches the sound to the source transform, which would mean that moving the item is enough to move the sound. This is the one assumption about MasterAudio that I need to confirm. In the editor the case is simpler, because PlayClip uses an AudioSource on this same game object, so the source moves whenever the object does.

So I move the item and leave the variation alone. The alternative is to write to the transform of _currentVariation directly, but that object belongs to the sound group and is probably reused for other sounds. Reparenting the item under the pelvis is worse: it would take the item out of its track, and the cutscene hierarchy probably depends on that parent. Copying a world position each frame touches only what Trigger already touches.

I do the copying in LateUpdate. Animation is applied before LateUpdate runs, so the pelvis has its final pose for the frame by then, whereas an Update method could read last frame's pose. LateUpdate is also a plain Unity message, so I don't have to depend on any per-frame hook in the director's base class. If some other script moves heroes in its own LateUpdate, the sound may trail by one frame, and nobody will hear that.

To hand the pelvis on, Trigger has to keep it outside the hero block. I declare it as a local that starts at null and fold the two heroName conditions into one block with a single BattleCutscene cast. The outcomes stay the same: a hero that isn't set still returns silently, a hero without a pelvis still leaves the item where it is, and a cutscene that isn't a BattleCutscene still fails on the cast result just as it does today.

Following begins only once a sound has really started. In play mode that is right after looping is switched on, and in the editor right after PlayClip. If I began at the placement step, a trackName that matches no variation would leave the item chasing the hero with no sound attached. Both branches call StartFollowing, so the setting is read in one place and any leftover end state from an earlier run is cleared there.

The end of the action needs some care. End asks the variation to fade over 0.5 seconds, so the sound can still be heard after the action is over. If following stopped at that moment, a fast hero would leave the fading tail behind, which is the same fault on a smaller scale. I therefore give the fade length a name, FadeOutTime, and use it both for FadeOutNow and for how long the item keeps following.

With numbers: if End runs at Time.time 10, the follow ends at 10.5. At 10.2 LateUpdate still copies the pelvis position, and the first frame at or after 10.5 drops the target and leaves the item where it is. If End runs again at 10.3, EndFollowing sees that an end is already pending and returns, so the limit stays at 10.5. Without that check, repeated calls would keep stretching the follow.

In the editor there is no fade, since _audio.Stop() cuts the sound at once. There _currentVariation should be null, because only the MasterAudio branch assigns it, so EndFollowing drops the target straight away. Time.time slows with the time scale, so in slow motion the follow may outlast the fade. That only means a silent item keeps moving a little longer.

The hero can also disappear mid-action, for example when a model is destroyed. Unity makes a destroyed Transform compare equal to null, so the first check in LateUpdate covers this: the item stops moving and the sound carries on from the last position. I don't look the hero up again, because guessing which object has replaced it goes beyond what is wanted here.

The setting is a public bool, followHero, which starts as true. Unity keeps the initialiser for a field that is missing from already saved data, so existing items pick up the new behaviour without being saved again. With it cleared, StartFollowing stores null and the sound stays where the hero stood at the trigger, as now. Without a heroName the pelvis local is null as well, so such items never move.

One side effect is worth stating: the item now ends up where the hero was last followed rather than where the hero was at the trigger. Its transform was already being overwritten at the trigger, so no authored position that survives today is lost. Preview in the editor still needs a check, because LateUpdate outside play mode probably runs only when the scene refreshes. Scrubbing a cutscene should cause that, but a still scene may not.

A test should pin down a few things in play mode with a stand-in hero. After Trigger, moving the pelvis and waiting a frame should bring the item to the same position. With followHero off, the item should stay at the trigger position. After End, it should follow until the fade time is over and then stay put even if the hero moves on. A trackName that matches nothing should leave the item still after its first placement, and destroying the hero mid-action should raise no exception.

@@ -4,7 +4,9 @@
  * onGetHeroSoundGroup callback for diary entries. It filters the group's variations by trackName
  * and plays a random one: through MasterAudio in play mode, or through a local AudioSource via
  * PlayClip in the editor. End and Stop fade out or stop whichever of _currentVariation and _audio
- * was started.
+ * was started. While a hero's sound plays, LateUpdate carries this object along with the pelvis,
+ * up to the end of the fade-out, so that a moving hero keeps its sound; clearing followHero pins
+ * the sound to the place where it was triggered.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,24 @@
     public string groupName;
     public string trackName;
 
+    /// <summary>
+    /// Keeps the sound at the hero's pelvis for as long as it is heard. When cleared, the sound
+    /// stays where the hero was at the moment of the trigger. Has no effect without a heroName.
+    /// </summary>
+    public bool followHero = true;
+
+    /// <summary>
+    /// Seconds a MasterAudio variation takes to fade out once the action ends; the hero is still
+    /// followed during that time.
+    /// </summary>
+    private const float FadeOutTime = 0.5f;
+
+    // Pelvis the playing sound is carried along with, or null while nothing is followed.
+    private Transform _followTarget;
+    // Set once the action has ended and only the fade-out is left to follow.
+    private bool _followEnding;
+    private float _followEndTime;
+
 	private void OnEnable()
 	{
 		// Items placed on a track named "Voiceover Track" are forced to the Voiceover type
@@ -60,14 +80,16 @@
 
 		// With heroName set, the cutscene must be a BattleCutscene; a hero that is not yet set
 		// silently skips the sound.
-		if (!string.IsNullOrEmpty(heroName) && !(Cutscene as BattleCutscene).isHeroSet(heroName))
-		{
-			return;
-		}
-		if (!string.IsNullOrEmpty(heroName) && (Cutscene as BattleCutscene).isHeroSet(heroName))
-		{
-			Transform character = (Cutscene as BattleCutscene).getHeroObject(heroName);
-			Transform pelvis = character.Find("pelvis");
+		Transform pelvis = null;
+		if (!string.IsNullOrEmpty(heroName))
+		{
+			BattleCutscene battleCutscene = Cutscene as BattleCutscene;
+			if (!battleCutscene.isHeroSet(heroName))
+			{
+				return;
+			}
+			Transform character = battleCutscene.getHeroObject(heroName);
+			pelvis = character.Find("pelvis");
 			if(pelvis != null)
 			{
 				this.transform.position = pelvis.position;
@@ -89,6 +111,7 @@
 					// Looping is switched on after play starts so the clip lasts until End fades
 					// it out.
 					_currentVariation.VarAudio.loop = true;
+					StartFollowing(pelvis);
 				}
 			}
 		}
@@ -101,6 +124,7 @@
 			{
 				AudioSource audioSource = variations[variationIndex].GetComponent<AudioSource>();
 				PlayClip(audioSource.clip);
+				StartFollowing(pelvis);
 			}
 		}
 	}
@@ -115,7 +139,7 @@
 
 		if(_currentVariation != null)
 		{
-			_currentVariation.FadeOutNow(0.5f);
+			_currentVariation.FadeOutNow(FadeOutTime);
 			_currentVariation.VarAudio.loop = false;
 		}
 		if(_audio != null)
@@ -123,7 +147,50 @@
 			_audio.loop = false;
 			_audio.Stop();
 		}
-	}
+		EndFollowing();
+	}
+
+	// Runs after animation has posed the hero, so the sound gets the pelvis position of this frame.
+	private void LateUpdate()
+	{
+		// A hero destroyed during the action also compares equal to null here; the sound then
+		// stays at the last position it was given.
+		if (_followTarget == null)
+		{
+			return;
+		}
+		if (_followEnding && Time.time >= _followEndTime)
+		{
+			_followTarget = null;
+			return;
+		}
+		transform.position = _followTarget.position;
+	}
+
+	// Called only once a sound has started; pelvis is null when there is no hero to follow.
+	private void StartFollowing(Transform pelvis)
+	{
+		_followTarget = followHero ? pelvis : null;
+		_followEnding = false;
+	}
+
+	private void EndFollowing()
+	{
+		// A repeated End must not push back an end that is already pending.
+		if (_followTarget == null || _followEnding)
+		{
+			return;
+		}
+		// Only a MasterAudio variation fades out; the local AudioSource is silent at once.
+		if (_currentVariation == null)
+		{
+			_followTarget = null;
+			return;
+		}
+		_followEnding = true;
+		_followEndTime = Time.time + FadeOutTime;
+	}
+
 	public void PlayClip (AudioClip clip)
 	{
 		_audio = GetComponent<AudioSource>();
